The configuration class says several things twice. The four parts of a configuration are created once where their fields are declared and again, part by part, where they are linked together. The settings check repeats the same "stop when the user cancels" loop for tasks, activities and devices, and the EECP restart prompt carries another version of it. Anyone adding a part or a check has to keep these copies in step. Please state each rule once. Nothing may change for callers: same results, same order of checks and prompts, nothing further asked after a cancel.

I start with what is really repeated here. The four fields deviceCollection, taskCollection, activityCollection and serverConfig are each given a new instance at their declaration. Attach then tests each of them for null and creates the very same kind of instance again. The constructor does nothing but call Attach, so on a fresh Config the null tests never fire, and the default for each part is written in two places.

The second repetition is in the checks. ControlSettings has three foreach loops, over tasks, activities and devices, and every one of them ends in the same comparison with DialogResult.Cancel and the same early return. ControlRestartEECPDevice has a fourth loop with that comparison and one extra rule: a Yes from any device turns the overall answer from No into Yes. The thing that differs between the loops is which method gets asked. The thing that is copied is how the answers are combined.

For creation, the simplest cure is to let Attach own it. The initializers go and each null test becomes a null-coalescing assignment. Attach cannot lose its null handling in favour of the initializers, because the collections have to exist before it loops over devices and hands out deviceCollection, and a configuration read from XML probably passes through it too. The reverse choice, keeping the initializers and dropping the tests, would therefore be riskier. The constructor gets a short comment, because the fields now look unassigned until one follows the call.

I considered whether the timing of creation matters. Today a fresh Config builds all four parts before the constructor body runs; afterwards it builds them inside Attach, in the same order, with the linking statements in between. By the time the constructor returns, every part exists and is linked just as now. The only way this could be felt is if one of those constructors or setters depended on another part having been created already, and nothing in these lines passes one such part to another except deviceCollection, which is created first. That is probably enough, though a glance at those setters is worthwhile.

For the checks, both public methods can share one combining rule: start from a default, stop at the first Cancel, and remember a Yes. ControlRestartEECPDevice is exactly that rule with No as its default. ControlSettings fits it with Yes as its default, because there a Yes changes nothing and any answer other than Cancel is already ignored. So Summarize takes a sequence of DialogResult values and the default, and each public method becomes a single call.

The delicate point is that these calls are not pure queries. The summary comment on ControlSettings says the relevant message has already been shown when Cancel comes back, so each check may put a dialog in front of the user. Collecting all answers into a list first and summarising afterwards would keep showing messages after a cancel. That is why the sequences are iterator methods with yield return: a check runs only when Summarize asks for the next value, and it stops asking at the first Cancel.

Take a configuration with two tasks where the first returns Cancel from ControlTaskDevices. Under the present lines the || short-circuits, ControlReaderJoinCollection is not called for that task, the second task is never touched, and the method returns Cancel. Under the new lines ControlSettingsResults yields that Cancel first, Summarize returns it at once, and the iterator is never resumed, so again neither the join check nor the second task runs. If both checks pass for the first task, the second one is still asked its two questions in the same order before any activity is looked at.

For the restart prompt, suppose three devices answer No, Yes, No. The present loop starts with ret at No, moves it to Yes on the second device, leaves it alone on the third and returns Yes. Summarize goes through the same steps from the default No and returns Yes as well. With answers Yes, Cancel and a third device waiting, both forms return Cancel and the third device is never prompted, so an earlier Yes does not survive a later cancel.

Empty collections are the other edge. With no tasks, activities or devices, the settings check falls through its loops today and returns Yes, while the restart prompt returns its initial No. Passing the default explicitly preserves both, and it makes visible that the two methods deliberately disagree about what silence means. An answer such as None or OK is neither Cancel nor Yes, so it leaves the default in place in both methods, as it does at present.

I thought about a helper that takes a collection and a delegate, or a LINQ query over each collection. Either would need the collection classes to expose a particular generic interface, which I would have to check first, and it would still leave one call per collection with the cancel test around it. Plain foreach with the element type spelled out is what the present code relies on, and the iterators keep that form. The only addition to the imports is System.Collections.Generic, for IEnumerable.

Exceptions keep their path: if a check throws, the exception passes through the iterator and Summarize to the same caller, with a somewhat deeper stack. Leaving the foreach in Summarize early disposes the iterator, which in turn releases the enumerator it holds on the collection, just as returning from inside the present loop does. The new methods are private, so the public surface of Config and the members that XML serialization works with are left alone.

A test should pin down the order and the stopping point more than the return values alone. With checks that record their calls, it should confirm that a Cancel from the first task leaves everything after it uncalled, and that a cancel on the second device hides the third. It should also cover empty collections giving Yes for the settings and No for the restart, and a new Config having all four parts present, with the task and activity collections pointing at its own device collection.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -20,13 +21,14 @@
         /// </summary>
         public const string ConfigFileName = "DataReader.xml";
 
-        DeviceCollection deviceCollection = new DeviceCollection();
-        TaskCollection taskCollection = new TaskCollection();
-        ActivityCollection activityCollection = new ActivityCollection();
-        ServerConfig serverConfig = new ServerConfig();
+        DeviceCollection deviceCollection;
+        TaskCollection taskCollection;
+        ActivityCollection activityCollection;
+        ServerConfig serverConfig;
 
         public Config()
         {
+            // všetky časti konfigurácie vytvorí Attach
             Attach();
         }
 
@@ -78,22 +80,19 @@
         }
 
         /// <summary>
-        /// Prepojí kolekcie s kolekciou zariadení a server s konfiguráciou.
+        /// Vytvorí chýbajúce časti konfigurácie, prepojí kolekcie s kolekciou zariadení
+        /// a server s konfiguráciou.
         /// </summary>
         void Attach()
         {
-            if (deviceCollection == null)
-                deviceCollection = new DeviceCollection();
+            deviceCollection = deviceCollection ?? new DeviceCollection();
             foreach (Device device in deviceCollection)
                 device.DeviceCollection = deviceCollection;
-            if (taskCollection == null)
-                taskCollection = new TaskCollection();
+            taskCollection = taskCollection ?? new TaskCollection();
             taskCollection.DeviceCollection = deviceCollection;
-            if (activityCollection == null)
-                activityCollection = new ActivityCollection();
+            activityCollection = activityCollection ?? new ActivityCollection();
             activityCollection.DeviceCollection = deviceCollection;
-            if (serverConfig == null)
-                serverConfig = new ServerConfig();
+            serverConfig = serverConfig ?? new ServerConfig();
             serverConfig.Config = this;
         }
 
@@ -134,22 +133,23 @@
         /// </summary>
         public DialogResult ControlSettings()
         {
+            return Summarize(ControlSettingsResults(), DialogResult.Yes);
+        }
+
+        /// <summary>
+        /// Postupne vykonáva kontroly nastavení; ďalšia sa spustí až po vyžiadaní jej výsledku.
+        /// </summary>
+        IEnumerable<DialogResult> ControlSettingsResults()
+        {
             foreach (Task task in taskCollection)
             {
-                if (task.ControlTaskDevices() == DialogResult.Cancel || task.ControlReaderJoinCollection() == DialogResult.Cancel)
-                    return DialogResult.Cancel;
+                yield return task.ControlTaskDevices();
+                yield return task.ControlReaderJoinCollection();
             }
             foreach (Activity activity in activityCollection)
-            {
-                if (activity.ControlActivity() == DialogResult.Cancel)
-                    return DialogResult.Cancel;
-            }
+                yield return activity.ControlActivity();
             foreach (Device device in deviceCollection)
-            {
-                if (device.ControlReaders() == DialogResult.Cancel)
-                    return DialogResult.Cancel;
-            }
-            return DialogResult.Yes;
+                yield return device.ControlReaders();
         }
 
         /// <summary>
@@ -157,10 +157,27 @@
         /// </summary>
         public DialogResult ControlRestartEECPDevice()
         {
-            DialogResult ret = DialogResult.No;
+            return Summarize(ControlRestartResults(), DialogResult.No);
+        }
+
+        /// <summary>
+        /// Postupne ponúka reštart zariadení; ďalšie sa ponúkne až po vyžiadaní jeho výsledku.
+        /// </summary>
+        IEnumerable<DialogResult> ControlRestartResults()
+        {
             foreach (Device device in deviceCollection)
+                yield return device.ControlEECPRestart();
+        }
+
+        /// <summary>
+        /// Zhrnie výsledky kontrol: pri prvom Cancel skončí a vráti Cancel, inak vráti Yes,
+        /// ak sa vyskytlo, alebo predvolený výsledok.
+        /// </summary>
+        static DialogResult Summarize(IEnumerable<DialogResult> results, DialogResult defaultResult)
+        {
+            DialogResult ret = defaultResult;
+            foreach (DialogResult dr in results)
             {
-                DialogResult dr = device.ControlEECPRestart();
                 if (dr == DialogResult.Cancel)
                     return DialogResult.Cancel;
                 if (dr == DialogResult.Yes)
